The F and S direct-addressing tables in this conversion class are written out as sixteen near-identical entries each. In S every entry is the same rule with the same inputs. In F only addresses 3 and 6 differ, and they are easy to miss among fourteen copies of the same line. A slip in one copy would be hard to spot in review. Please remove the repetition so that the exceptions stand out and the common rule is stated once per table. Each address must keep the rule it has now, and each read must still return a fresh dictionary.

The F and S tables are both dictionary initializers with sixteen literal entries, keyed 0 to 15. In S, all sixteen construct Rule_Move_S from MoveRegisterTable, RegisterStatus and Config, and only the key changes. In F, fourteen construct Rule_Move_F from those same three inputs, while address 3 gets Rule_Feeling_F3 and address 6 gets Rule_UnMove, both from RegisterStatus and Config alone.

The cost is in reading and upkeep, not in behaviour. The comments above the two tables already say what matters: S never varies by address, and F has two exceptions. The code under them says the same thing in sixteen lines, so a reader has to compare every line to confirm the comment. A mistyped key makes it worse. A repeated key makes the initializer's Add throw when the property is read, and a skipped one silently leaves an address without a rule. Neither is wrong today, but the present form invites both.

What I want is for each property to say only which rule an address gets, with the walk over the addresses written once. So I add a small private static helper, BuildTable, which takes a function from address to rule, goes through the addresses in ascending order and adds each result to a new dictionary. The S property passes a lambda that ignores its argument and returns a new Rule_Move_S. The F property passes one with a switch: case 3, case 6, and a default for everything else.

I considered filling F with Rule_Move_F everywhere and then overwriting entries 3 and 6. That is shorter, but it constructs two Rule_Move_F objects that are thrown away at once. Those constructors receive the shared MoveRegisterTable and RegisterStatus, and whether they only store them still has to be checked. The switch avoids the question, because exactly one rule is constructed per address, as now.

Another option is a plain loop inside each property. That would repeat the dictionary creation, the bounds and the return in two places, which is a smaller version of the same duplication. Going the other way, the helper could move to AbstractConversionDefinition, so that siblings could use it too. The header says the F and S tables match those of another class entry for entry, so the temptation is real, but that widens the change to a base class with other descendants. A private helper here keeps the effect local and can probably be lifted later without trouble.

I leave the R table as an explicit list. The header notes that it differs from its sibling only in constants passed to particular rules, so its arguments matter address by address, and a literal list is the more honest form for that. I add a sentence to the header saying that R is listed entry by entry while F and S are filled in address order, so that the difference in style reads as deliberate.

Take address 6 in F. Today the entry with key 6 holds a new Rule_UnMove built from RegisterStatus and Config. Afterwards the loop reaches 6, the switch takes case 6, and the same constructor call with the same two arguments is stored under key 6. Address 9 today holds a Rule_Move_F built from MoveRegisterTable, RegisterStatus and Config; afterwards it falls to the default branch and gets exactly that. In S, address 15 holds a Rule_Move_S before and after, and it is the last key in both cases.

Order deserves a moment, because something might enumerate these dictionaries. The initializers add keys from 0 up to 15, constructing each rule just before adding it. The helper does the same, so both the sequence of constructor calls and the sequence of insertions stay as they are. That is also why I prefer one ascending pass to adding the special addresses first and filling the gaps afterwards.

Freshness has to survive as well. The header promises that every read of a property returns a newly built dictionary. BuildTable creates its dictionary inside the method and keeps no static state, and the lambdas construct a new rule on every call, so two reads still share neither the table nor its rules. The lambdas read MoveRegisterTable, RegisterStatus and Config through the instance when the property is read, which is when the initializers read them too. The only extra cost is a delegate for each read, which is negligible beside sixteen rule objects.

The loop variable is a byte, to match the key type without casts. A byte counter can be a trap when the bound is 256, since it wraps before the condition turns false. Here the bound is a constant of 16, so the last address handled is 15 and the counter stops at 16. I give that bound a name, AddressCount, because it now decides how many entries both tables have, and a bare 16 in the loop would not explain itself.

On the language side, the F lambda returns three different rule types. Because the helper's parameter is declared as Func<byte, IConvertRule>, each return expression is converted to IConvertRule separately, just as each value is when the initializer adds it, so no casts are needed. Func lives in System, so the file needs that using directive alongside System.Collections.Generic.

Callers should notice nothing. The program constructs this class with the same three arguments for eleven chip identifiers, so any slip in a table would reach all of them, which is a good reason to keep the mapping exact. The constructor and the signatures of the overridden properties stay as they are, and the new members are private.

A test should pin the mapping itself. For F, it should check that the keys are exactly 0 to 15, that 3 is a Rule_Feeling_F3, 6 is a Rule_UnMove, and every other address is a Rule_Move_F. For S, it should check the same sixteen keys, all holding Rule_Move_S. It is also worth reading each property twice and checking that the dictionaries, and the rules at a given address, are different instances. The properties are protected, so such a test probably needs a route through the base class or reflection; I would not widen their access just for that.

@@ -4,8 +4,10 @@
  * table, register status and config to the base class, and each rule below is built from those.
  * The F and S tables match FM8PE56_NY8A050D entry for entry. In the R table only the constants
  * passed to the R12 and R15 rules differ from that class. Every read of a property returns a
- * freshly built dictionary.
+ * freshly built dictionary. R is listed entry by entry, while F and S are filled in address order
+ * from a single choice of rule each.
  */
+using System;
 using System.Collections.Generic;
 using Quaneno.BelnoRen.Core.Rule;
 
@@ -17,6 +19,13 @@
     /// </summary>
     internal class FM8PE56_NY8A051A : AbstractConversionDefinition
     {
+        #region Private Fields
+
+        /// <summary> Number of addresses filled by <see cref="BuildTable" />, starting at 0. </summary>
+        private const byte AddressCount = 16;
+
+        #endregion Private Fields
+
         #region Internal Constructors
 
         /// <summary> Initializes an instance of <see cref="FM8PE56_NY8A051A" />. </summary>
@@ -69,25 +78,20 @@
             {
                 // F3 gets its own rule and F6 uses Rule_UnMove. The remaining fourteen addresses
                 // use Rule_Move_F, the only F entries given MoveRegisterTable.
-                return new Dictionary<byte, IConvertRule>
+                return BuildTable(address =>
                 {
-                    { 0, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                    { 1, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                    { 2, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                    { 3, new Rule_Feeling_F3(RegisterStatus, Config) },
-                    { 4, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                    { 5, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                    { 6, new Rule_UnMove(RegisterStatus, Config) },
-                    { 7, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                    { 8, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                    { 9, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                    { 10, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                    { 11, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                    { 12, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                    { 13, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                    { 14, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                    { 15, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                };
+                    switch (address)
+                    {
+                        case 3:
+                            return new Rule_Feeling_F3(RegisterStatus, Config);
+
+                        case 6:
+                            return new Rule_UnMove(RegisterStatus, Config);
+
+                        default:
+                            return new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config);
+                    }
+                });
             }
         }
 
@@ -99,28 +103,27 @@
             {
                 // All sixteen S addresses use Rule_Move_S with the same three inputs, so the
                 // address never changes which rule is chosen.
-                return new Dictionary<byte, IConvertRule>
-                {
-                    { 0, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                    { 1, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                    { 2, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                    { 3, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                    { 4, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                    { 5, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                    { 6, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                    { 7, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                    { 8, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                    { 9, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                    { 10, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                    { 11, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                    { 12, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                    { 13, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                    { 14, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                    { 15, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                };
+                return BuildTable(address => new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config));
             }
         }
 
         #endregion Protected Properties
+
+        #region Private Methods
+
+        /// <summary> Builds a new table holding one rule per address, created in ascending order. </summary>
+        /// <param name="createRule"> Creates the rule for the given address. </param>
+        private static Dictionary<byte, IConvertRule> BuildTable(Func<byte, IConvertRule> createRule)
+        {
+            var table = new Dictionary<byte, IConvertRule>();
+            for (byte address = 0; address < AddressCount; address++)
+            {
+                table.Add(address, createRule(address));
+            }
+
+            return table;
+        }
+
+        #endregion Private Methods
     }
 }
